The FRET report panel always considers the first four images of the current collection as extra images for the report. In a longer collection, anything from the fifth image on can never be included, and there is no way to leave the extras out.

Let the user choose on the panel which position to start from and how many images to consider, from none up to four. Untouched settings must give the same reports as today, and the current image is still skipped. The panel may grow taller, but everything on it should stay centred when it is resized.

The limitation sits in the loop that walks the children of the collection. It starts at index 0 and stops at whichever comes first, the end of the list or index 4. Both ends are literals, so the panel decides for the user which neighbours are candidates, and the only control on it is the Report button.

For a collection of four or fewer images that is a reasonable guess. For a collection of ten it means indices 4 to 9 are never looked at, whichever image is on screen. Someone whose relevant images sit in the second half gets the first four candidates anyway, and someone who wants a plain report cannot ask for one. The cause is simply that the range is not an input.

I make the range an input with two number fields above the button, one for the starting position and one for the count. The position is counted from 1, because that is how a person counts images in a list, and the loop subtracts one to get the index. The count runs from 0 to 4, and 0 is the natural way to say that no extras are wanted, so I do not need a separate check box for that.

A list of the siblings with tick boxes would be more direct, but it needs readable names and has to be refreshed whenever the image on screen changes. The loop only relies on an element ID for each child, and a list of bare IDs would help nobody. Two numbers are read at the moment of the click, so they cannot go stale in the way a list can.

I keep the upper limit of four. The present bound means a report never receives more than four extras from here, and the report command or its layout probably has that in mind; whether it copes with more would have to be checked separately. Moving the window solves the reachability problem without touching that assumption.

There is one tempting variation: counting images actually attached instead of children examined. Today, if the current image is among the first four, the comparison on the element ID skips it and three candidates are left. Counting attachments would pull in a fifth child in that case and alter reports for people who never touch the new fields. So the count stays a count of positions examined, and the skip keeps working as it does now.

Take ten children with the current image at index 1. Under the present bounds the loop visits indices 0, 1, 2 and 3 and skips 1, leaving 0, 2 and 3. With the fields at their defaults of 1 and 4, the start index is 0 and the end bound is 4, so the same indices are visited in the same order. With the start set to 5, the loop visits 4, 5, 6 and 7, none of which is the current image, so all four are candidates. The present code cannot produce that result.

The edges fall out of the loop condition. With six children and a start of 5, the visited indices are 4 and 5, and the check against the list count ends the loop there. With a start of 8 on the same list, the first index is 7, which already fails that check, so there are no extras and no out-of-range access. The empty list used when there is no collection behaves the same way for any start. I cap the position at 9999, which is generous and keeps the addition of start and count far from integer overflow. The minimum of 1 rules out a negative index.

The layout needs more care than the loop. The button's position is calculated in two places, at creation and on resize, both with y fixed at 35. With three rows to place I want one routine that both paths call, otherwise the two copies will drift. It centres each label and field as a pair, puts the first row at 35 where the button is now, and derives the following tops from the bottom of the row above, because the height of a number field depends on the font.

For a panel 200 wide, a label of 80 and a field of 60 give a left edge of 30, with the field starting at 110. The button, still 80 wide, stays at x 60 as before. If the fields are 20 pixels high, the second row starts at 61 and the button at 93.

The height rule in the resize handler can stay as it is, since it fits the panel to ten pixels below the button and the button remains the lowest control. Only its worked example becomes false. A 23-pixel button at 35 gives a panel height of 68 today; at 93 its bottom is 116 and the panel becomes 126. The check that ends the nested resize still holds, because the layout routine gives the same button position for the same width and field height, so the second pass finds the height already matching.

Order of creation matters too. The resize handler will now touch the labels and fields as well as the button, so I construct all of them before any is added to the panel. I arrange them once after adding, because a field can take on the panel's font at that point and change height. Adding them in reading order also gives a sensible tab order, with the button last.

Tests should pin the defaults first: start 1 and count 4 must visit exactly the children visited today, with the current image inside the window and outside it. After that come a start of 5 in a list of ten, a window that runs off the end, a start beyond the end, and a count of 0, which must leave the report without extras. For layout, I would resize a maximized panel and check that each row and the button are centred and that the height settles ten pixels below the button. It is also worth checking by hand how the taller panel sits among its neighbours, since that depends on whatever handles the size event.

@@ -2,7 +2,8 @@
  * Provides a control panel with a single Report button that reports quantification results for the
  * FRET ROI set. A click builds a report command around the results collection given at
  * construction. It then tries to attach sibling images of the image currently shown, taken from
- * the data manager's element tree, and runs the command. Resizing keeps the button centred. While
+ * the data manager's element tree, and runs the command. Two number fields pick the range of the
+ * collection that is considered for this. Resizing keeps the controls centred. While
  * the panel is maximized and not animating, resizing also fits the panel height to just below the
  * button.
  */
@@ -34,6 +35,18 @@
 		/// </summary>
 		QuantificationResultsCollection m_ResultsCollection;
 		LMSButton m_ButtonReport;
+
+		/// <summary>
+		/// Upper limit for the number of extra images a report gets.
+		/// </summary>
+		const int MaxExtraImages = 4;
+
+		// Position, counted from 1, of the first image of the collection to consider.
+		Label m_LabelFirstImage;
+		NumericUpDown m_NumericFirstImage;
+		// Number of images to consider from that position on; 0 attaches none.
+		Label m_LabelImageCount;
+		NumericUpDown m_NumericImageCount;
 		
 		//-----------------------------------------------------------------------
 		public ModuleFRETReport(QuantificationResultsCollection ResultsCollection)
@@ -50,10 +63,43 @@
 			m_ButtonReport.Name = "m_ButtonReport";
 			m_ButtonReport.Width = 80;
 			m_ButtonReport.Text = "Report";
-			// Centres the button horizontally: a panel 200 wide gives x = (200 - 80) / 2 = 60.
-			m_ButtonReport.Location = new Point((this.Width - m_ButtonReport.Width)/2,35);
 			m_ButtonReport.Click += new EventHandler(m_ButtonReport_Click); 
+
+			m_LabelFirstImage = CreateLabel("m_LabelFirstImage", "First image:");
+			m_NumericFirstImage = CreateNumeric("m_NumericFirstImage", 1, 9999, 1);
+			m_LabelImageCount = CreateLabel("m_LabelImageCount", "Image count:");
+			m_NumericImageCount = CreateNumeric("m_NumericImageCount", 0, MaxExtraImages, MaxExtraImages);
+
+			// OnResize arranges all controls, so every one exists before the first is added.
+			this.Controls.Add(m_LabelFirstImage);
+			this.Controls.Add(m_NumericFirstImage);
+			this.Controls.Add(m_LabelImageCount);
+			this.Controls.Add(m_NumericImageCount);
 			this.Controls.Add(m_ButtonReport);
+			ArrangeControls();
+		}
+
+		//-----------------------------------------------------------------------
+		Label CreateLabel(string ControlName, string Caption)
+		{
+			Label lLabel = new Label();
+			lLabel.Name = ControlName;
+			lLabel.Width = 80;
+			lLabel.Text = Caption;
+			lLabel.TextAlign = ContentAlignment.MiddleLeft;
+			return lLabel;
+		}
+
+		//-----------------------------------------------------------------------
+		NumericUpDown CreateNumeric(string ControlName, int Lowest, int Highest, int Preset)
+		{
+			NumericUpDown lNumeric = new NumericUpDown();
+			lNumeric.Name = ControlName;
+			lNumeric.Width = 60;
+			lNumeric.Minimum = Lowest;
+			lNumeric.Maximum = Highest;
+			lNumeric.Value = Preset;
+			return lNumeric;
 		}
 
 		//-----------------------------------------------------------------------
@@ -61,17 +107,36 @@
 		{
 			base.OnResize (e);
 
-			m_ButtonReport.Location = new Point((this.Width - m_ButtonReport.Width)/2,35);
+			ArrangeControls();
 
 			// Setting Height raises another resize. On that second pass the height already
 			// matches, so this check stops the loop and the size event is sent once.
 			if ( !m_bAnimation && PanelState == ControlPanelState.Maximized && this.Height != m_ButtonReport.Bottom + 10)
 			{
-				// For example, a 23-pixel button at y 35 has bottom 58, so the panel height
-				// becomes 68.
+				// For example, a 23-pixel button at y 93 has bottom 116, so the panel height
+				// becomes 126.
 				this.Height = m_ButtonReport.Bottom + 10;
 				SendSizeChangedEvent();
 			}
+		}
+
+		//-----------------------------------------------------------------------
+		void ArrangeControls()
+		{
+			ArrangeRow(m_LabelFirstImage, m_NumericFirstImage, 35);
+			ArrangeRow(m_LabelImageCount, m_NumericImageCount, m_NumericFirstImage.Bottom + 6);
+
+			// Centres the button horizontally: a panel 200 wide gives x = (200 - 80) / 2 = 60.
+			m_ButtonReport.Location = new Point((this.Width - m_ButtonReport.Width)/2, m_NumericImageCount.Bottom + 12);
+		}
+
+		//-----------------------------------------------------------------------
+		void ArrangeRow(Label RowLabel, NumericUpDown RowNumeric, int RowTop)
+		{
+			// Label and number field are centred as a pair.
+			int lLeft = (this.Width - RowLabel.Width - RowNumeric.Width)/2;
+			RowLabel.SetBounds(lLeft, RowTop, RowLabel.Width, RowNumeric.Height);
+			RowNumeric.Location = new Point(lLeft + RowLabel.Width, RowTop);
 		}
 
 		//-----------------------------------------------------------------------
@@ -106,9 +171,12 @@
 				{
 					lChildren = lDMCollection.GetChildrenInfo();
 				}
-				// Only the first four children are examined, so at most four extra images are
-				// attached, and fewer when the current image is among them.
-				for (int i = 0; i < lChildren.Count && i<4; i++)
+				// Only the range picked on the panel is examined, so at most MaxExtraImages images
+				// are attached, and fewer when the current image is among them or the collection
+				// ends early.
+				int lFirst = (int)m_NumericFirstImage.Value - 1;
+				int lCount = (int)m_NumericImageCount.Value;
+				for (int i = lFirst; i < lChildren.Count && i < lFirst + lCount; i++)
 				{
                     TaldeVel.DMObjectChildInfo lChildInfo = (TaldeVel.DMObjectChildInfo)lChildren[i];
 					if (lChildInfo.ElementID != lDMContainer.ElementID)
